A set of pending report field changes can hold element field properties for any number of sections, but the full field list of only one report section. If field lists are recorded for two different report sections, the first is silently dropped and never reaches the report service, so the report is only partly updated.

Let one set carry field lists for several report sections and apply all of them. Recording the same report section again should still replace its earlier list. A set with a single report section must be sent exactly as it is today.

`ReportFieldChanges` treats its two kinds of change unevenly. `SectionNames` and `SectionFieldPropertiesXml` are lists, so element field properties can accumulate for many sections. The report section's field list is a plain pair, `ReportSectionName` and `ReportFieldsXml`, and `AddReportSectionChange` assigns both without looking at what they held. A second call for another report section therefore erases the first one, although the `Add` prefix suggests that the call accumulates.

Take `AddReportSectionChange("A", "<a/>")` followed by `AddReportSectionChange("B", "<b/>")`. Today the pair ends up as "B" and "<b/>", `HasChanges` is true, and `ApplyChanges` makes one `SetReportSectionFields` call, for "B". Nothing signals that "A" was lost. With the new code, "A" is set aside when "B" arrives, and `ApplyChanges` makes two calls, first for "A" and then for "B".

The limit comes from the service call, which takes one report section name and one XML string next to two arrays. I cannot widen that signature from this class, and joining several field lists into one XML string would guess at what the service accepts. Making one call per report section uses the call as it already stands. The alternative of turning `ReportSectionName` and `ReportFieldsXml` into lists would change public properties that other code may read or set. So I keep them as the most recent change and hold the earlier ones in a private list of name and XML pairs.

Replacement has to keep working for the same section. After "A" with "<a/>" and then "A" with "<a2/>", only "<a2/>" should be sent, as today. I therefore set the current pair aside only if its name differs from the incoming one. I also remove any earlier entry with the incoming name first, so the sequence "A", "B", "A" leaves "B" set aside and the latest "A" current. That gives two calls, "B" and then "A", with no stale list for "A". The names are compared with the ordinary case-sensitive string operators.

Incomplete input needs care. Today a null or empty name overwrites the pair and so clears it, and I leave that alone: such a call sets nothing aside. An incomplete current pair is not worth keeping either, so only a pair with both a name and XML is set aside. If "A" is complete and "B" then arrives with empty XML, "A" is set aside and the current pair is incomplete. `HasChanges` must be true in that case, but there should be no call for "B" unless there are section lists to send.

That case is why I split the condition. The existing expression in `HasChanges` becomes `HasCurrentChanges`, with its report pair test in `HasReportSectionChange`, and `HasChanges` adds the test for earlier report sections. `ApplyChanges` uses `HasCurrentChanges` to decide on the last call. With one report section or none, the earlier list is empty, `HasChanges` gives the same answer as before, and the single call has the same arguments. The example in the summary comment needs new wording, because a report section that was set aside now also makes the result true.

The section arrays must go out only once, so the calls for earlier report sections pass null for both. Null is already what the service receives when no section change was added. I put the arrays in the last call, because element properties probably depend on fields that the report sections have to contain first. Each call goes through `ReportUtilities.BlindCatchHandler` separately. Judging by its name, the handler probably swallows exceptions, in which case a failure for one report section does not keep the others from being attempted. The price is that a set with several report sections is not applied as one unit, and whether the service records each call as a separate step still has to be checked.

The operations that use this class keep an old and a new set, and they pass the project ID and the report URI to `ApplyChanges`. A set may be applied more than once, for example when an operation is redone, so I do not clear the earlier list after sending. Those callers need no changes, since every existing member keeps its name and signature. Whether any of them already records two different report sections in one set should be checked, because the first one would now be sent too.

A test should pin the calls that reach the service: two different report sections give two calls in the order they were added, with the section arrays only in the second. It should also cover the repeated name, the sequence "A", "B", "A", and a complete "A" followed by "B" with empty XML, which gives one call for "A". Finally, a set with one report section and some section changes should still give exactly one call that carries everything. The header comment promises a single call for all edits, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Collects pending report field edits as serialized XML and sends them to the report service in
- * one call. An edit can be a single report section's full field list, or element field properties
- * for any number of sections. Callers fill an instance with the Add methods, then call
+ * Collects pending report field edits as serialized XML and sends them to the report service, with
+ * one call per changed report section. An edit can be a report section's full field list, or element
+ * field properties; both can be added for any number of sections. Element field properties all go
+ * out with the last call. Callers fill an instance with the Add methods, then call
  * ApplyChanges on the worker thread or ApplyChangesAsync from anywhere else. Nothing is sent
  * unless HasChanges is true.
  */
@@ -19,20 +20,35 @@
     public string ReportSectionName { get; set; }
     public string ReportFieldsXml { get; set; }
 
+    // Report section names and field XML that were added before the current pair above.
+    private readonly List<KeyValuePair<string, string>> _earlierReportSections =
+      new List<KeyValuePair<string, string>>();
+
     public List<string> SectionNames { get; set; }
     public List<string> SectionFieldPropertiesXml { get; set; }
 
     /// <summary>
-    /// Example: two section names paired with one XML string give false, unless the report section
-    /// pair is also set.
+    /// Example: two section names paired with one XML string give false, unless a change for at
+    /// least one report section is also held.
     /// </summary>
     public bool HasChanges
+    {
+      get { return _earlierReportSections.Count > 0 || HasCurrentChanges; }
+    }
+
+    private bool HasReportSectionChange
+    {
+      get { return !string.IsNullOrEmpty(ReportSectionName) && !string.IsNullOrEmpty(ReportFieldsXml); }
+    }
+
+    // Leaves out the earlier report sections, which are sent in calls of their own.
+    private bool HasCurrentChanges
     {
       get
       {
         // Section lists are only dereferenced when the report field pair is missing; they are null
         // until a section change is added.
-        return (!string.IsNullOrEmpty(ReportSectionName) && !string.IsNullOrEmpty(ReportFieldsXml)) ||
+        return HasReportSectionChange ||
           (SectionNames != null && SectionFieldPropertiesXml != null &&
            SectionNames.Count > 0 && SectionNames.Count == SectionFieldPropertiesXml.Count);
       }
@@ -40,6 +56,15 @@
 
     public void AddReportSectionChange(string reportSectionName, string reportFieldsXml)
     {
+      // A change for the same report section replaces the previous one. A complete change for
+      // another report section is set aside, so that it is still sent.
+      if (!string.IsNullOrEmpty(reportSectionName))
+      {
+        _earlierReportSections.RemoveAll(earlier => earlier.Key == reportSectionName);
+        if (HasReportSectionChange && ReportSectionName != reportSectionName)
+          _earlierReportSections.Add(new KeyValuePair<string, string>(ReportSectionName, ReportFieldsXml));
+      }
+
       ReportSectionName = reportSectionName;
       ReportFieldsXml = reportFieldsXml;
     }
@@ -59,14 +84,24 @@
 
     public void ApplyChanges(int projectID, string reportUri)
     {
-      // This must run on the worker thread; ApplyChangesAsync queues it there. Section arrays are
-      // passed as null when no section change was added.
+      // This must run on the worker thread; ApplyChangesAsync queues it there. Section arrays go
+      // out with the last call only, and are passed as null when no section change was added.
       Interop.ThrowOnWrongThread();
       if(HasChanges == false)
         return;
+      foreach (var earlier in _earlierReportSections)
+        SendFields(projectID, reportUri, earlier.Key, earlier.Value, null, null);
+      if (HasCurrentChanges)
+        SendFields(projectID, reportUri, ReportSectionName, ReportFieldsXml,
+          SectionNames?.ToArray(), SectionFieldPropertiesXml?.ToArray());
+    }
+
+    private static void SendFields(int projectID, string reportUri, string reportSectionName,
+      string reportFieldsXml, string[] sectionNames, string[] sectionFieldPropertiesXml)
+    {
       ReportUtilities.BlindCatchHandler(
         () => ReportsModule.ReportService.SetReportSectionFields(
-          projectID, reportUri, ReportSectionName, ReportFieldsXml, SectionNames?.ToArray(), SectionFieldPropertiesXml?.ToArray()));
+          projectID, reportUri, reportSectionName, reportFieldsXml, sectionNames, sectionFieldPropertiesXml));
     }
 
     public async Task ApplyChangesAsync(int projectID, string reportUri)
